FreshVariable builds its name from the counter alone and never checks whether that name is already declared. If a MiniC program has its own variable called, say, "_x3", the generated temporary silently takes the same name, the stored type of the user's variable is overwritten, and two different variables become one. Fresh names must really be fresh: a name already present in either declaration record has to be passed over and the next free number used, so existing declarations survive. Where there is no clash, names, counter values and recorded declarations must stay exactly as they are now.

FreshVariable turns the current counter value into a name with the "_x" prefix, advances the counter by one, and records the name in both allDeclarations and newDeclarations. Nothing between forming the text and storing it asks whether the name is in use. The comment above the Add call even admits the consequence: Map.Add replaces an existing binding, so a clash overwrites the stored type. The method is therefore only correct as long as no "_x" name with a number still ahead of the counter has been declared by other means.

That assumption is easy to break. The map holds all declared variable types, and "_x3" looks like an ordinary identifier that a program author could probably write. A counter that starts again while the declaration map is carried over would have the same effect. Either way the failure is quiet: no exception is raised, the older variable simply changes type, and code that later reads or writes it shares storage with a temporary.

Take a counter of 0 and an allDeclarations map that already binds "_x0" to some type A, with a request for a temporary of type B. Today the result is "_x0", the counter becomes 1, the map now says "_x0" has type B, and newDeclarations gains a second declaration of a name that already exists. With the new loop, "_x0" is found to be taken, the counter moves on, "_x1" is free and is returned, and the counter ends at 2. The binding of "_x0" to A is untouched. For a counter of 3 with nothing clashing, both versions give "_x3" and leave the counter at 4.

I want the skipping to live inside FreshVariable rather than with its callers. The SSA rewriting asks for fresh names in many places, sometimes two in a row for one statement, and the printing code asks for them too; all of them just use the returned string. Checking at each call would be repetitive and easy to forget. Throwing on a clash would be simpler still, but it would reject a program for its choice of variable name when a perfectly good free number is one step away. Changing the prefix would only move the problem and would alter every generated name.

The check looks at both records, through a small private helper. FreshVariable itself always writes to the two together, so the map would normally be enough. They are separate cells handed in by the caller, though, and a name found only in newDeclarations would still end up declared twice if I ignored it. The price is a walk along that list whenever the map has no match, which I accept because the list holds only the temporaries and declarations added during the rewriting, and is probably short.

The counter has to advance on every attempt, including the failed ones, so I keep the increment inside the loop, after the text is formed. That ensures the loop makes progress and that a later call does not retry numbers already rejected. It also preserves the overflow behaviour: at int.MaxValue the checked addition still throws OverflowException before either record is changed, and a run of taken names reaching that limit ends in the same exception rather than looping forever.

One thing a caller can notice is that a single call may now move the counter by more than one. Code that predicts the next name from the counter instead of using the return value would be wrong after a clash; I expect none does so, but it is worth checking. The summary and the opening comment should state the guarantee, and the remark about overwriting must go, since it stops being true.

Tests should pin down the unchanged case first: counter 3 with empty records gives "_x3", counter 4, and one entry in each record. Then a clash in the map alone, a clash in the list alone, and several consecutive taken names, such as "_x0" and "_x1" leading to "_x2" with the counter at 3. Each clash case should also assert that the earlier declaration keeps its type.

@@ -4,6 +4,7 @@
  * rebuilds every node it walks. FreshVariable and the declaration writer take the same reference
  * cells: a name counter, the map of all declared variable types and a list of newly added
  * declarations, so one counter and one pair of declaration records can be carried across calls.
+ * FreshVariable passes over every name that one of the two declaration records already holds.
  * AssignedVariables reports which plain variables a statement writes. FlattenCndAssign applies a
  * substitution to the then-branches of conditional assignments.
  */
@@ -150,23 +151,51 @@
 
     /// <summary>
     /// Creates a new variable name of the form "_x" followed by the counter value, then advances
-    /// the counter and records the name with type ty in both declaration cells. With the counter at
-    /// 3 the result is "_x3" and the counter becomes 4.
+    /// the counter and records the name with type ty in both declaration cells. Counter values whose
+    /// name is already declared are passed over, so an existing declaration is never replaced. With
+    /// the counter at 3 the result is "_x3" and the counter becomes 4; if "_x3" is already declared
+    /// and "_x4" is not, the result is "_x4" and the counter becomes 5.
     /// </summary>
     internal static string FreshVariable(FSharpRef<int> abbrvVarIdx, FSharpRef<FSharpMap<string, TypeC>> allDeclarations, FSharpRef<FSharpList<Tuple<string, TypeC>>> newDeclarations, TypeC ty)
     {
-        // Invariant culture keeps the digits the same on every machine locale.
-        string text = "_x" + abbrvVarIdx.contents.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // Checked arithmetic makes the counter throw OverflowException at int.MaxValue instead of
-        // wrapping to a negative number and reusing names.
-        abbrvVarIdx.contents = checked(abbrvVarIdx.contents + 1);
-        // F# Map.Add replaces any existing binding for the same name, so a clash would overwrite
-        // the stored type.
+        string text;
+        // The program may itself declare a name such as "_x3", so candidates are tried until one
+        // is free. The counter advances on every attempt, including the rejected ones.
+        do
+        {
+            // Invariant culture keeps the digits the same on every machine locale.
+            text = "_x" + abbrvVarIdx.contents.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Checked arithmetic makes the counter throw OverflowException at int.MaxValue instead
+            // of wrapping to a negative number and reusing names.
+            abbrvVarIdx.contents = checked(abbrvVarIdx.contents + 1);
+        }
+        while (IsDeclaredName(text, allDeclarations.contents, newDeclarations.contents));
+        // F# Map.Add would replace an existing binding for the same name; the loop above ensures
+        // that there is none.
         allDeclarations.contents = allDeclarations.contents.Add(text, ty);
         // Consing puts the newest declaration first, so newDeclarations lists names in reverse
         // order of creation.
         newDeclarations.contents = FSharpList<Tuple<string, TypeC>>.Cons(new Tuple<string, TypeC>(text, ty), newDeclarations.contents);
         return text;
+    }
+
+    /// <summary>
+    /// Tells whether name is already taken in at least one of the two declaration records.
+    /// </summary>
+    private static bool IsDeclaredName(string name, FSharpMap<string, TypeC> allDeclarations, FSharpList<Tuple<string, TypeC>> newDeclarations)
+    {
+        if (allDeclarations.ContainsKey(name))
+        {
+            return true;
+        }
+        foreach (var declaration in newDeclarations)
+        {
+            if (declaration.Item1 == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
